Once an arrow has been put into the 3D arrow scene, a caller cannot take it out or exchange it for another. The only way back is to clear the whole scene and add every remaining arrow again, which forces each caller to keep its own copy of the list. We want to be able to drop single arrows, drop all arrows that meet a condition, exchange one arrow in place, and ask how many the scene holds. The bounding volume must afterwards fit exactly the arrows still held. Existing adding and clearing must behave as before.

The scene keeps its arrows in m_aArrowList, which is private, and the public ways I have to change that list are the two Add overloads and Clear. Both Add overloads append, and Clear empties everything. So a caller that wants one arrow gone, or one arrow pointing elsewhere, has to call Clear and feed all the others in again. That in turn means it must remember what it added, because nothing here tells it even how many arrows are held.

The list itself is the easy half, since a List can drop or overwrite an element at any index. The harder half is m_xBoundingVolume. Each Add hands it two points per arrow, Location and Location + Direction, and the comment in Clear says outright that adding only ever grows the volume and that Clear is the one place where it is reset. A removal that touched only the list would leave the volume covering space where no arrow is any more.

Two arrows make this concrete. Let A sit at (0,0,0) with direction (1,0,0), and B at (10,0,0) with direction (0,0,5). After both are added, the volume has received (0,0,0), (1,0,0), (10,0,0) and (10,0,5). Today, getting rid of B means Clear followed by adding A again. With a RemoveAt(1), the list holds A alone, the volume is emptied and then receives only (0,0,0) and (1,0,0), which is the same state as that detour without the caller having to hold on to A.

I cannot subtract an arrow from the volume. Whether a point matters to the extent depends on all the others, so taking B out says nothing about where the new limit lies until the remaining arrows have been looked at. The sound approach is to clear the volume and feed it every arrow still in the list. That needs only Clear and AddPoint, both of which this class already calls on it, so I rely on nothing new from the volume type.

Another route would be to leave the volume alone on removal and let it be too large. That is cheaper, but whatever uses the volume, probably fitting the camera to the scene, would then keep framing empty space after a distant arrow has gone. It would also make the result depend on history: two scenes holding the same arrows could report different extents. I prefer the volume to be a plain function of the list.

The rebuild walks the whole list, so its cost matters when many arrows go at once. Removing 100 arrows one at a time from a list of 1000 means 100 walks over 900 to 999 arrows. For that reason I want a RemoveAll that takes a Predicate, lets the list do the filtering in one call and rebuilds once afterwards. It returns the number removed, as the List method beneath it does, so the caller knows whether anything matched. System is already imported for Predicate.

When nothing matches, the volume is already right, so RemoveAll skips the rebuild. It still honours bUpdate in that case. Everywhere else in the class, passing true means Update runs, and a caller may have set Diameter or Corners just before and be counting on this call to send them. Making the update depend on the number removed would be a quiet surprise, so I keep the flag's meaning the same as in Add and Clear and say so in a comment.

For single arrows I address by index rather than by value. Finding an arrow by value would depend on how ColorArrow3D compares, and two equal arrows in one scene would make the call ambiguous. An index is exact, and it follows the order of adding, which the caller controls. The price is that arrows behind a removed one move up by one, so with three arrows, removing index 0 makes the former index 1 the new index 0. That belongs in the summary. ReplaceAt keeps all positions, which is why it is worth having beside a removal followed by an Add, which would put the new arrow at the end.

Index based calls need a known range, so the scene should expose its count. I call it ArrowCount rather than Count so that its meaning is plain on a scene object that also carries Corners and similar numbers. A bad index needs no check of my own: both the list's RemoveAt and its indexer throw ArgumentOutOfRangeException before altering anything, and in both methods that call comes first, so the list and the volume stay as they were.

Taking out the last arrow deserves a thought. The rebuild then clears the volume and adds no point, which is precisely what Clear leaves behind. If an update is requested, Update runs on an empty list, and that already happens today through Clear with bUpdate set to true. So no special branch is needed for the empty scene.

The two points per arrow are currently written out in both Add overloads, and the rebuild would be a third copy. I move them into one private helper that all three use, together with the comment explaining why both points go in. The points and their order remain the same for Add, and its signatures do not change. ViewImageControl only constructs the scene from its view control, so it is unaffected. The remark in Clear about being the only reset becomes false and has to be reworded, and the header should mention the new abilities.

Tests should pin down that after removing B the volume equals that of a fresh scene holding only A, and that replacing B with a shorter arrow shrinks it too. They should check that RemoveAll returns 0 and leaves the volume alone when nothing matches, that an index equal to ArrowCount throws with the count unchanged, that removing the only arrow matches the state after Clear, and that the arrows behind a removed one keep their order.

@@ -2,7 +2,8 @@
  * Holds coloured 3D arrows, grows the inherited bounding volume as arrows are added, and sends
  * them to the view as one vertex buffer. Update also splits the Corners count into a number of
  * instances and a number of corners per instance for the view script. Clear empties both the list
- * and the bounding volume.
+ * and the bounding volume. RemoveAt, RemoveAll and ReplaceAt change arrows already held and rebuild
+ * the bounding volume from the arrows that are in the list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
         public float Diameter { get; set; }
         public float Corners { get; set; }
 
+        /// <summary>
+        /// Number of arrows held. RemoveAt and ReplaceAt take indices from 0 to ArrowCount - 1.
+        /// </summary>
+        public int ArrowCount
+        {
+            get { return m_aArrowList.Count; }
+        }
+
         public override void Clear(bool bUpdate = false)
         {
             m_aArrowList.Clear();
-            // Add only ever grows the bounding volume, so Clear is the one place it is reset.
+            // Add only ever grows the bounding volume, so it has to be reset here. No arrow is
+            // left to rebuild it from.
             m_xBoundingVolume.Clear();
             if (bUpdate) Update();
         }
@@ -95,10 +105,7 @@
         public void Add(ColorArrow3D xArrow, bool bUpdate = false)
         {
             m_aArrowList.Add(xArrow);
-            // Both Location and Location + Direction are added, so the volume covers both points
-            // of every arrow.
-            m_xBoundingVolume.AddPoint(xArrow.Location);
-            m_xBoundingVolume.AddPoint(xArrow.Location + xArrow.Direction);
+            AddToBoundingVolume(xArrow);
             if (bUpdate) Update();
         }
 
@@ -111,10 +118,62 @@
             m_aArrowList.AddRange(aArrowList);
             for (var i = 0; i < aArrowList.Length; i++)
             {
-                m_xBoundingVolume.AddPoint(aArrowList[i].Location);
-                m_xBoundingVolume.AddPoint(aArrowList[i].Location + aArrowList[i].Direction);
+                AddToBoundingVolume(aArrowList[i]);
             }
             if (bUpdate) Update();
+        }
+
+        /// <summary>
+        /// Removes the arrow at iIndex, counted in the order of adding. The arrows behind it move
+        /// up by one. An index outside the list throws before anything is changed.
+        /// </summary>
+        public void RemoveAt(int iIndex, bool bUpdate = false)
+        {
+            m_aArrowList.RemoveAt(iIndex);
+            RebuildBoundingVolume();
+            if (bUpdate) Update();
+        }
+
+        /// <summary>
+        /// Removes every arrow that xMatch accepts and returns how many were removed. The bounding
+        /// volume is rebuilt at most once, so prefer this to many calls of RemoveAt.
+        /// </summary>
+        public int RemoveAll(Predicate<ColorArrow3D> xMatch, bool bUpdate = false)
+        {
+            var iRemoved = m_aArrowList.RemoveAll(xMatch);
+            if (iRemoved > 0) RebuildBoundingVolume();
+            // Runs even if nothing matched, because Update also sends the drawing properties.
+            if (bUpdate) Update();
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Puts xArrow in the place of the arrow at iIndex. All other arrows keep their index. An
+        /// index outside the list throws before anything is changed.
+        /// </summary>
+        public void ReplaceAt(int iIndex, ColorArrow3D xArrow, bool bUpdate = false)
+        {
+            m_aArrowList[iIndex] = xArrow;
+            RebuildBoundingVolume();
+            if (bUpdate) Update();
+        }
+
+        private void AddToBoundingVolume(ColorArrow3D xArrow)
+        {
+            // Both Location and Location + Direction are added, so the volume covers both points
+            // of every arrow.
+            m_xBoundingVolume.AddPoint(xArrow.Location);
+            m_xBoundingVolume.AddPoint(xArrow.Location + xArrow.Direction);
+        }
+
+        private void RebuildBoundingVolume()
+        {
+            // The volume cannot give up a single point, so it is filled again from the list.
+            m_xBoundingVolume.Clear();
+            for (var i = 0; i < m_aArrowList.Count; i++)
+            {
+                AddToBoundingVolume(m_aArrowList[i]);
+            }
         }
 
         private readonly List<ColorArrow3D> m_aArrowList;
